When a payment request body lacks a field, or `money` or `elapsedTime` is not a whole number, the caller gets resCode "1" with a null reference message that says nothing about the request. The parking side cannot tell which field to correct. The reply should keep resCode "1" but name every missing or malformed field at once and say what is wrong with each, and no payment should be attempted. Bodies accepted today must stay accepted with the same values. If building the request fails for any other reason, the reply should carry that failure's own message.

The weak point is the hand-over between `ConvertToPostPayment` and `Post`. The converter reads five fields from the body inside one try block. Whatever goes wrong there is logged as a stack trace and turned into null. `Post` does not look at that null; its own comment admits that the next reads of `param` throw and that the request ends in the catch with resCode "1". So the exception that knew something about the request is dropped, and a second one, which knows nothing, supplies the text the caller sees.

Take a body with plateNo "A12345", orderNo "1001", money "12.5", elapsedTime 90 and no entryTime. Under the present lines, `Convert.ToInt32` rejects "12.5" with a format exception before entryTime is even looked at. The converter logs and returns null, and the caller receives resCode "1" with the platform's usual null reference text. Nothing in it points to money, and nothing hints that entryTime is absent too.

With the new lines the same body gives resCode "1" and the message "请求参数错误：money不是有效的整数；entryTime缺失". Both faults arrive in one reply, in the order in which the fields are read. A well-formed body, say money 500 and elapsedTime 90 with the three text fields present, still produces a `PostPayment` with those same values and goes on to be signed and sent.

The smallest repair would be to let the converter's exception escape. That does not help much: a missing field fails as a null reference on the `ToString` call, so its message is just as empty as today's, and a format exception does not say which field it came from. It would also stop at the first fault. Since this endpoint's job is to translate somebody else's JSON into a payment, I want the translation step itself to know the field names and to keep going after a fault.

I therefore give the converter a list to fill. Two small readers, one for text and one for integers, take the field name, return the value and add an entry to the list when they cannot. The converter builds the object as before, and if the list holds anything afterwards, it logs the faults and returns null. `Post` then answers with the joined list through the two-argument `LormetecDownResponse` constructor that the empty-body case uses seven lines earlier. The return stands ahead of the signing code, so a faulty request is neither signed nor sent, which in effect is already the case today.

The readers must not become stricter than the present code. A JSON null is a token and not an absent one, so its `ToString` gives an empty string; for plateNo, orderNo and entryTime that passes now and has to keep passing. Only a property that is truly absent counts as missing. Whether an empty plate number ought to be refused is a business question, and I leave it to the service behind this endpoint, which probably has its own view on it.

For the integers, `int.TryParse` on the token's text accepts what `Convert.ToInt32` accepts for a string: the same integer style, surrounding blanks and a leading sign included, under the current culture. It returns false where the other throws, both for a wrong format and for a value outside the Int32 range. So 3000000000 is reported as not a valid integer, and an explicit null for money, whose text is empty, is reported the same way. A missing integer field yields only the entry for being missing, because the integer reader stops when the text reader hands back null.

The catch in the converter still has a purpose, since the timestamps and the configured IDs are fetched inside the same try block. A failure there is not the caller's fault, and returning null for it would now produce a list of faults with nothing in it. I keep the log entry and rethrow, so that such a failure reaches the general handling in `Post`, which reports the exception message. That does change the text a caller sees in this case, from the null reference wording to the actual cause.

Log output shifts slightly as well. For a bad field, the error log now holds the list of faults and no longer a stack trace, which is more use to whoever reads it. I do not echo the received values in the reply, because field name and kind of fault are enough to act on, and the incoming body is already written to the log at the top of `Post`.

Clients probably decide on resCode and only display or log resMsg, so new wording there should be harmless, but it is worth checking that nobody compares the old text. The comments need care too: the header says any failure carries the exception message, and the comments beside the conversion describe the null path. All of these would be false afterwards.

Tests should pin the exact message for the two-fault body above, a single missing plateNo, money out of range, and an explicit null in both a text and an integer field. Each refused case should also show that the payment service receives no call. One valid body should confirm that all five values arrive unchanged, including money given as a quoted number.

@@ -1,8 +1,9 @@
 /*
  * Takes a payment request body and builds a PostPayment with fresh timestamps and the configured
  * app and park IDs. It signs selected fields with LormetecConfig.SignParams and forwards the
- * request to LormetecService.PostPayment, returning that service's response. Any failure becomes a
- * response with resCode "1" and the exception message.
+ * request to LormetecService.PostPayment, returning that service's response. Missing or malformed
+ * body fields become a response with resCode "1" that names each of them, and the service is not
+ * called. Any other failure becomes a response with resCode "1" and the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
                 Logger.GetRoot().InfoFormat("示例客户乙无感支付扣款接口参数：{0}", JsonConvert.SerializeObject(req));
                 // A null body returns resCode "1" directly, without calling the service.
                 if (null == req) return new LormetecDownResponse("1", "请求参数为空");
-                // If the converter returns null, the next reads of param throw. A parse error
-                // therefore ends in the catch with resCode "1".
-                var param = ConvertToPostPayment(req);
+                // The converter returns null when body fields are missing or malformed, and errors
+                // then holds one entry per faulty field. Nothing is signed or sent in that case.
+                var errors = new List<string>();
+                var param = ConvertToPostPayment(req, errors);
+                if (null == param)
+                {
+                    return new LormetecDownResponse("1", "请求参数错误：" + string.Join("；", errors));
+                }
                 // Eight fields are signed: parkId comes from config and the other seven from the
                 // built request. appId is set on the request but is not part of the signature.
                 var sign = new Dictionary<string, string>();
@@ -68,32 +74,67 @@
         /// 无感支付;扣款接口参数转换
         /// </summary>
         /// <param name="req">JSON数据，包含请求参数信息</param>
-        /// <returns>扣款请求实体对象</returns>
-        private PostPayment ConvertToPostPayment(JObject req)
+        /// <param name="errors">用于收集缺失或格式错误的字段说明</param>
+        /// <returns>扣款请求实体对象；存在错误字段时返回null</returns>
+        private PostPayment ConvertToPostPayment(JObject req, List<string> errors)
         {
             try
             {
                 // reqId and ts come from two separate CreateTimestamp calls. money and elapsedTime
-                // must parse as Int32. A missing or non-numeric field throws, which is logged and
-                // turned into null.
-                return new PostPayment
+                // must parse as Int32. A missing or non-numeric field is added to errors, and the
+                // remaining fields are still read so that all faults are reported together.
+                var payment = new PostPayment
                 {
                     reqId = DateUtil.CreateTimestamp(),
                     appId = LormetecConfig.Appid,
                     parkId = LormetecConfig.ParkID,
                     ts = DateUtil.CreateTimestamp(),
-                    plateNo = req["plateNo"].ToString(),
-                    orderNo = req["orderNo"].ToString(),
-                    money = Convert.ToInt32(req["money"].ToString()),
-                    entryTime = req["entryTime"].ToString(),
-                    elapsedTime = Convert.ToInt32(req["elapsedTime"].ToString()),
+                    plateNo = ReadText(req, "plateNo", errors),
+                    orderNo = ReadText(req, "orderNo", errors),
+                    money = ReadInt32(req, "money", errors),
+                    entryTime = ReadText(req, "entryTime", errors),
+                    elapsedTime = ReadInt32(req, "elapsedTime", errors),
                 };
+                if (errors.Count > 0)
+                {
+                    Logger.GetRoot().ErrorFormat("无感支付扣款接口字段错误：{0}", string.Join("；", errors));
+                    return null;
+                }
+                return payment;
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().ErrorFormat("示例客户乙无感支付扣款接口参数错误：{0}", ex.StackTrace);
+                // Not a field fault, so Post reports it with its own message.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取文本字段；字段缺失时记录错误并返回null
+        /// </summary>
+        private static string ReadText(JObject req, string name, List<string> errors)
+        {
+            // An explicit JSON null is a token whose text is empty, so it does not count as missing.
+            var token = req[name];
+            if (null == token)
+            {
+                errors.Add(name + "缺失");
                 return null;
             }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// 读取整数字段；字段缺失或不是Int32整数时记录错误并返回0
+        /// </summary>
+        private static int ReadInt32(JObject req, string name, List<string> errors)
+        {
+            var text = ReadText(req, name, errors);
+            if (null == text) return 0;
+            int value;
+            if (!int.TryParse(text, out value)) errors.Add(name + "不是有效的整数");
+            return value;
         }
         #endregion
     }
